Dragging on the projection transport bar always ends in a seek. Once the operator starts a drag, nothing takes it back: wherever the mouse is released, the video jumps there. On a live projection, a slip on the bar means the audience sees a jump the operator never wanted.

A drag should be cancellable. Pressing Escape, or clicking the right mouse button, while still holding the left button should end the scrub and return the video to where it stood when the press began. Ordinary press, drag and release should behave exactly as they do now.

Today the scrub works in three steps: press, move and release. The left-button press sets `_isScrubbing`, captures the mouse on the slider and calls `BeginUserScrub` with the ratio under the pointer. Each move sends `UpdateUserScrubPreview`. The release calls `CommitUserScrub` with the final ratio. The only other way out is `TransportScrub_LostMouseCapture`, which commits `slider.Value`. Every path that ends a scrub therefore commits a position, and none of them goes back to where playback was before the press.

There is also no record of that earlier position. The handlers keep only the `_isScrubbing` flag. The value the bar showed at the moment of the press is lost as soon as the service starts showing the scrub position.

Here is one example. The bar stands at 0.30 and the operator presses at 0.75 by mistake, or drags off to 0.75 and changes their mind. Under the present lines Escape does nothing, because no key is handled anywhere in the panel. Releasing the button commits 0.75, and the video jumps there. Under the new lines, pressing Escape before the release commits 0.30. The operator then lets go of the button with no further effect.

The service already has everything a cancel needs. `CommitUserScrub` takes a 0–1 ratio, and the capture-loss handler already passes it `slider.Value`. That tells me the slider's value is on the same 0–1 scale. So the press handler can store `slider.Value` in a new field before `BeginUserScrub` runs. At that point the bar still shows the real transport progress, not the scrub preview. A cancel is then a commit of that stored value. I prefer this to adding a cancel call to the service. The service is shared, and the view already owns the whole drag state, so the view can settle the cancel by itself.

The trade-off is worth naming. If the video keeps playing during a drag, cancelling seeks back to the press point, not to where playback has moved on to. For a drag of a second or two that is a small step back, and it is far less disruptive than the jump the operator meant to avoid. Whether the service pauses while scrubbing is probably decided inside `BeginUserScrub`, and this does not change it.

Getting the key to the panel takes some care. Key events go to the element with keyboard focus. The press handler marks its event handled, so the slider never takes focus through its own click handling, and focus may sit in the media list or elsewhere in the window. The press therefore has to call `slider.Focus()` itself. Once the slider has focus, a PreviewKeyDown handler on the user control sees the key as it tunnels down to the slider.

I wire the handlers in the constructor with `PreviewKeyDown +=` rather than in markup. That way the feature stays inside this class, and the handlers sit on the control as a whole, not on one slider. The right-button handler works the same way. While the slider holds the capture, mouse events route to it, so the control's PreviewMouseRightButtonDown runs on the way in.

Ordering matters inside the cancel. Releasing the capture raises LostMouseCapture, and that handler commits `slider.Value` while `_isScrubbing` is set. During a scrub that value is most likely the displayed scrub position. So the flag must be cleared before `ReleaseMouseCapture`. Otherwise the dragged position would be committed first and the cancel would seek a second time.

The cancel needs the slider that holds the capture, but the handlers are on the control. I take it from `Mouse.Captured` instead of keeping a slider field. While `_isScrubbing` is true, the slider should be the captured element. If capture has already gone, the capture-loss handler will already have cleared the flag and the cancel does nothing. Keeping no field also avoids any nullable-field warnings.

After a cancel the left button is still held. When it is released, the capture is already gone, so the release goes to whatever element is under the mouse. If that is the slider, `TransportScrub_PreviewMouseLeftButtonUp` returns early because `_isScrubbing` is false, and nothing is committed. Moves in between are ignored by the move handler for the same reason. Escape or a right click with no scrub running returns false from the shared helper. The event is then left unhandled, so Escape still reaches any other handler and a right click still opens context menus as before.

Other things have to change along with this. The class summary should mention that a scrub can be called off, and the press handler's comment should explain why it now focuses the bar. The existing comments on the release and capture-loss handlers stay true.

A test should cover several cases. A press at 0.30, a move to 0.75 and then Escape should commit exactly 0.30 once, and should not commit 0.75. A right click in the middle of a drag should do the same. The later left-button release should commit nothing. Escape with no drag running should stay unhandled. A normal press, move and release should still commit the release ratio.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// The projection tab. Its DataContext is the ProjectionService; the handlers here pass the
-    /// list selection, dropped files and the transport scrub bar on to it.
+    /// list selection, dropped files and the transport scrub bar on to it. A scrub can be called off
+    /// with Escape or a right click before the button is released.
     /// </summary>
     public partial class ProjectionPanelView : System.Windows.Controls.UserControl
     {
         private bool _isScrubbing;
 
+        // The transport position when the current scrub began, so a cancelled scrub can go back to it.
+        private double _scrubStartValue;
+
         public ProjectionPanelView()
         {
             InitializeComponent();
+
+            // The scrub bar holds the mouse and the focus while dragging, so these reach the panel on
+            // their way to it; they let Escape or a right click call the scrub off.
+            PreviewKeyDown += Panel_PreviewKeyDown;
+            PreviewMouseRightButtonDown += Panel_PreviewMouseRightButtonDown;
         }
 
         private void MediaList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,8 +61,13 @@
 
             // The bar only shows TransportProgress. The press takes the mouse, so the slider's own
             // thumb never moves, and the service shows the scrub position until the release.
+            // The bar still shows the real progress here; it is kept so a cancel can return to it.
             _isScrubbing = true;
+            _scrubStartValue = slider.Value;
             slider.CaptureMouse();
+            // Keys go to the focused element, and the handled press does not focus the bar by itself,
+            // so it is focused here for Escape to reach the panel during the drag.
+            slider.Focus();
             s.BeginUserScrub(ScrubRatioAt(slider, e));
             e.Handled = true;
         }
@@ -93,6 +107,47 @@
             }
         }
 
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelUserScrub())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Panel_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (CancelUserScrub())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a scrub in progress without seeking to the dragged position: the service is sent back
+        /// to where the transport stood when the press began. Returns false when no scrub is running.
+        /// </summary>
+        private bool CancelUserScrub()
+        {
+            if (!_isScrubbing)
+            {
+                return false;
+            }
+
+            // Cleared before the capture is released, so the LostMouseCapture handler does not commit
+            // the dragged position, and the later button release is ignored.
+            _isScrubbing = false;
+            if (Mouse.Captured is Slider slider)
+            {
+                slider.ReleaseMouseCapture();
+            }
+            if (DataContext is ProjectionService s)
+            {
+                s.CommitUserScrub(_scrubStartValue);
+            }
+            return true;
+        }
+
         /// <summary>
         /// The 0–1 position under the mouse. The slider's track maps the point and allows for the
         /// thumb's width.
